CreateGC only builds a sensible tree when rows of the same group sit next to each other. If a notification list, receiving or receiving notification comes back further down the table after a different one, it is opened a second time, and one trading partner or delivery ends up split over several nodes. Callers whose rows arrive interleaved should be able to ask for such rows to be gathered under one node at every level. Groups should keep their order of first appearance, and line items their arrival order. Existing calls must produce exactly what they produce now.

CreateGC turns a flat table into a four-level tree by walking the rows in order and comparing each row's cumulative keys with those of the row before it. When a key changes, a new node opens at that level. This is simple and quick, but it has one built-in assumption, which the comment above the loop states openly: rows must arrive sorted or grouped, because a key that reappears after a different one starts a new node instead of rejoining the earlier one.

The cause is that the walk remembers only the previous key. It has no record of the groups it has already opened, so it cannot tell a group that is new from one that was merely interrupted. Nothing signals this to the caller either. Interleaved input gives a document that looks well formed but states the same buyer and seller pair, or the same delivery, more than once.

Take three rows whose list keys are L1, L2 and L1. Today the walk opens a list for the first row, another for the second and a third for the last, so the document has three lists, two of them carrying the same parties. With gathering switched on, the rows are taken in the order first, third, second, and the walk opens two lists: L1 with two line items and L2 with one.

I want this to be something the caller asks for, not a new default. Some receivers may rely on nodes following the order of the table exactly, and changing the output of every existing conversion is not justified by a convenience. I know of one caller in the program, which passes the table alone and hands the document straight on to XML serialization. That call has to keep compiling and keep its result.

For that reason I keep the one-argument CreateGC and let it pass false to a second form that takes groupScatteredRows. An optional parameter on the existing method would read a little shorter, but it would change the method's signature for assemblies already built against it. With a separate overload the old entry point remains as it is, and with false the table reaches the walk untouched.

There are two natural ways to do the gathering. One is to keep a dictionary of nodes per level inside the loop and look up an existing node whenever a key changes. The other is to reorder the rows first and leave the walk alone. I prefer the second. The loop already does the right thing for adjacent rows, so satisfying its precondition is less invasive than giving it two ways to choose a parent, and the false path shares no new logic with the true one.

The reordering cannot be a plain sort on the key text, because that would shuffle groups into alphabetical order and could bring a different row to the front. The first row matters, since the header and message envelope come from it. So groupRows ranks each group by the index of the row where its key first appears. The first row has rank 0 at every level and index 0 itself, which means it always remains first.

One rank per row is not enough, because the tree is nested. Each row gets four numbers: the first row of its list, of its receiving, of its notification, and its own index. Comparing them from left to right gathers lists first, then receivings within a list, then notifications within a receiving. The last number keeps line items in arrival order, and it also settles every tie, so it does not matter that Array.Sort is not stable.

A fuller example shows the nesting. Say the rows are L1/R1/N1, L1/R2/N2, L2/R3/N3, L1/R1/N4 and L1/R1/N1. Today that yields three lists, four receivings and five notifications. The new ranks are 0,0,0,0 then 0,1,1,1 then 2,2,2,2 then 0,0,3,3 and finally 0,0,0,4. Sorted, the row indexes become 0, 4, 3, 1, 2. The walk then opens two lists, three receivings and four notifications, and there are still five line items.

I reuse the existing key methods and do not define a second notion of a group. The list key joins its columns with no separator, so values such as 12 followed by 3 and 1 followed by 23 give the same text. That weakness exists today for neighbouring rows, and with gathering it can also join rows that lie far apart. A stricter key in groupRows alone would not cure it, because the walk still compares the joined text, and changing the keys themselves could alter current output. I leave that alone.

Gathering does have one consequence that a caller should know about. The version and extension fields of a list are read only from the row that starts it, and differing values on later rows of the group are ignored. Once scattered rows are moved into a group, this applies to them as well, whereas today they would open their own list and carry their own values. The comment in createListOfReceivingNotificationType should say so, since that is where someone would look when a version seems to be missing.

The edge cases are modest. A table with a single row comes back in the same order. An empty table passes through groupRows as an empty table and then fails on the read of row 0, as it does today. A row that is too short still raises IndexOutOfRangeException, only earlier when gathering is on, because keys are computed before the header is built. The caller's own array is never reordered: groupRows fills a new outer array that refers to the same row arrays.

The cost is one extra pass that builds three keys per row, plus a sort over small integer arrays, and it falls only on callers who ask for it. I use Dictionary and Array.Sort from the base library with a plain comparison method. A LINQ ordering would be shorter, but it would probably raise the question of whether the project references that assembly, and the rest of this code is written in a plain loop style anyway.

A test should pin down both modes on the five-row example: three lists without gathering and two with it, the matching counts at the two levels below, and the line items of N1 in the order of rows 0 and 4. It should also check that already grouped input gives the same document either way, that the header comes from the original first row, and that the array passed in has its original order afterwards.

@@ -3,11 +3,13 @@
  * The header and message envelope come from the first row. Below that sits a four-level tree:
  * notification lists, receivings, receiving notifications and line items. CreateGC walks the rows
  * in order and compares cumulative key strings built from chosen columns against the previous row.
- * When a key changes, it opens a new node at that level. Each Redim overload appends a node to its
+ * When a key changes, it opens a new node at that level. If the caller asks for it, rows of one
+ * group that arrive apart are brought together before that walk. Each Redim overload appends a node to its
  * parent's array. The document under construction lives in a per-thread static field that
  * createHeader must set before anything else touches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using lanrinia.jallator.translate.common.department.v1_0.gc.consignment_receivingnotification;
 
@@ -33,6 +35,28 @@
         /// --------------------------------------
         public static StandardBusinessDocument CreateGC(string[][] csvData)
         {
+			return CreateGC (csvData, false);
+        }
+
+        /// --------------------------------------
+        /// <summary>
+        /// Builds the document as above, optionally gathering rows of one group that are scattered
+        /// over the table.
+        /// </summary>
+        /// <param name="csvData">Rows already split into fields. The array is not modified.</param>
+        /// <param name="groupScatteredRows">
+        /// true puts rows with the same list, receiving or notification key under one node, even
+        /// when other rows lie between them. false takes the rows exactly in the order given.
+        /// </param>
+        /// <returns></returns>
+        /// --------------------------------------
+        public static StandardBusinessDocument CreateGC(string[][] csvData, bool groupScatteredRows)
+        {
+			// The first row stays first, so the header comes from the same row in both modes.
+			if (groupScatteredRows) {
+				csvData = groupRows (csvData);
+			}
+
 			// csvData must hold at least one row, because row 0 is read before any length check.
 			// Every row must have at least 344 fields, because the highest column index read
 			// anywhere is 343. A shorter row raises IndexOutOfRangeException.
@@ -87,8 +111,9 @@
 				return result_;
 			}
             #region ½ÅÎÞ¯ÀêµàÞ®
-			// Rows must arrive sorted or grouped by their keys. A key that reappears after a
-			// different one starts a new node rather than rejoining the earlier one.
+			// Rows must reach this loop sorted or grouped by their keys, either because the caller
+			// supplies them that way or because groupRows has gathered them. A key that reappears
+			// after a different one starts a new node rather than rejoining the earlier one.
 			for (int i = 1; i < csvData.Length; i++)
 			{
 
@@ -139,6 +164,74 @@
 			return result_;
         }
 			
+        /// <summary>
+        /// Returns the rows in an order where each list, receiving and notification is contiguous.
+        /// Groups keep the order in which they first appear, and rows of one notification keep
+        /// their arrival order. The result is a new array that refers to the same row arrays.
+        /// </summary>
+        private static string[][] groupRows(string[][] csvData)
+        {
+			Dictionary<string, int> listRows = new Dictionary<string, int>();
+			Dictionary<string, int> receivingRows = new Dictionary<string, int>();
+			Dictionary<string, int> receivingNotificationRows = new Dictionary<string, int>();
+
+			// One entry per row: the first row of its list, of its receiving and of its
+			// notification, then the row's own index.
+			int[][] ranks = new int[csvData.Length][];
+			for (int i = 0; i < csvData.Length; i++)
+			{
+				string[] curLine = csvData[i];
+				ranks[i] = new int[] {
+					getFirstRow (listRows, getKey_List (curLine), i),
+					getFirstRow (receivingRows, getKey_Receiving (curLine), i),
+					getFirstRow (receivingNotificationRows, getKey_ReceivingNotification (curLine), i),
+					i
+				};
+			}
+
+			// Array.Sort is not stable, but the row index at the end of each entry leaves no ties.
+			Array.Sort (ranks, compareRanks);
+
+			string[][] dest = new string[csvData.Length][];
+			for (int i = 0; i < ranks.Length; i++)
+			{
+				dest[i] = csvData[ranks[i][3]];
+			}
+
+			return dest;
+        }
+
+        /// <summary>
+        /// Returns the index of the row where the key was first seen, and records the given row
+        /// when the key is new.
+        /// </summary>
+        private static int getFirstRow(Dictionary<string, int> firstRows, string key, int row)
+        {
+			int firstRow;
+			if (firstRows.TryGetValue (key, out firstRow) == false) {
+				firstRow = row;
+				firstRows.Add (key, row);
+			}
+
+			return firstRow;
+        }
+
+        /// <summary>
+        /// Compares two entries of equal length from left to right, so the upper levels of the
+        /// tree decide before the lower ones.
+        /// </summary>
+        private static int compareRanks(int[] left, int[] right)
+        {
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i]) {
+					return left[i].CompareTo (right[i]);
+				}
+			}
+
+			return 0;
+        }
+
         /// <summary>
         /// Concatenates columns 52, 56, 53, 44, 46 and 45 with no separator. These are the same
         /// columns that createListOfReceivingNotificationType copies into buyer and seller, so rows
@@ -305,7 +398,8 @@
 
 			// Copies version, extension and party fields straight from the row as strings, with no
 			// parsing. The fields are read only from the row that starts the group, so differing
-			// values on later rows of the same group are ignored.
+			// values on later rows of the same group are ignored. That includes rows which
+			// groupRows has moved into the group from further down the table.
 			ListOfReceivingNotificationType listOfReceivingNotification = new ListOfReceivingNotificationType();
 
 			listOfReceivingNotification.contentVersion = new VersionType();
